A search sends a row limit, 1000 unless the caller changes it, but nothing tells the caller afterwards whether the answer stopped there. A list of exactly 1000 rows looks like a complete one, so a user may conclude that a record does not exist when it was only cut off.

After a successful search, callers should be able to read how many rows came back, whether that number reached the limit, and a short Spanish text for the user saying so. A failed search must leave this information matching the results still held. Existing callers must keep working unchanged.

The class sends top to the stored procedure as @top, with a default of 1000, and puts whatever comes back in dResultado. Then it returns true. That boolean only means that the call did not throw. It says nothing about how the number of rows compares with the limit that went out with the query, so a complete list and a cut one arrive in the same form.

This matters because a search is often used to find out that something is absent. If 1400 records match and the procedure honours the default limit, the caller receives 1000 of them and a true. The search form checks that true and that there is at least one table, then binds the first table to its grid. From what it receives, it has no direct sign that 400 matches are missing.

A caller could compare the row count with top itself, since both are public. But each caller would then have to pick the right table, cope with an answer without tables, and choose its own wording. It would also have to compare before anyone changes top for the next query. The class knows the limit and the result at the same moment, right after the assignment to dResultado, so that is where I want to work it out.

I settle on three values: TotalRegistros for the count, LimiteAlcanzado for the comparison, and ResumenBusqueda for a text that can go straight to a label. The rest of the class uses plain public fields, but these are outcomes and not inputs, so I make them properties with a private setter. A caller that overwrote the count by accident would bring back the very doubt I am trying to remove.

There is already a public string called Resultado next to top, and it is tempting to put the text there. I leave it alone. It is public, so some form may well use it for its own purpose, and a value appearing in it after every search could then be taken for something else. A new property costs little and cannot collide with such use.

The next question is what the three values describe when a search fails. The comment on dResultado says that a failed call leaves the earlier DataSet in place, and that reset keeps it as well. A form that rebinds only on success keeps its old rows on screen too. So I tie the values to dResultado: they change only after a successful assignment. After a failure they still match the rows that are held, and the caller has false to tell it that the new query did not run. Clearing them at the start of each call would give a count of zero beside a grid full of rows.

The comparison itself needs care. I use equality and not greater-or-equal. If top is 1000 and 1500 rows arrive, the procedure evidently did not apply the limit, and calling that list cut would be wrong. Equality has one unavoidable ambiguity: a query with exactly 1000 matches also reaches the limit. The present call gives no way to separate the two cases, so the text says that the result may be incomplete, not that it is.

Zero is the other special case. With top at 0 and an empty answer, the two numbers are equal, but that tells the user nothing useful, and I do not know how each procedure reads a limit of 0. I therefore require at least one row before LimiteAlcanzado can be true. A fractional top, which the decimal type permits, never equals a row count and so is never reported as reached. That seems acceptable for a value that is meant to be a whole number of rows.

Today an answer without tables, or even a null DataSet, still ends in true, because nothing after the assignment touches it. My counting step runs inside the same try, so a careless dResultado.Tables[0] would turn such an answer into a message box and a false. I check for null and for an empty table collection first and count zero rows in both cases, which keeps the return value as it is. Only the first table is counted, since that is the one the search form shows.

Concretely, take top at 1000 and a procedure that returns 1000 rows. Under the present lines the caller gets true and a filled dResultado, and nothing more. Under the new ones it also reads TotalRegistros 1000, LimiteAlcanzado true and the text "Se alcanza el tope de registros (1000); el resultado puede estar incompleto." If 12 rows come back for the same limit, the count is 12, the flag is false and the text is "12 registros encontrados." One row and no rows get their own wording, so the text never reads "1 registros".

Before any search the count is 0 and the flag false by default, but a string property would start as null. I set it to an empty text in the constructor so that a form can bind a label to it from the beginning. I do not put that in reset, because reset keeps dResultado and the text has to stay with the rows it describes. Since dResultado is a public field, a caller could also replace it by hand; the values do not follow that, and the comment should say that they describe the last successful search.

Tests should pin down the boundary: one row below the limit, exactly at it and one above, with only the middle case setting the flag. They should also cover an empty first table, a DataSet without tables, top at 0, and a failure after a success, where all three values must stay as they were. The database call is static, so such tests probably need a test procedure or some way to substitute the data access. Showing the text in the search form is a separate step; until then its searches behave as before.

@@ -4,7 +4,9 @@
  * operator fields, top and FiltroAdicional, then call ejecutarOperacionSQL with the procedure
  * name. runsqloperation passes every field as a named parameter through
  * AppDatabase.ZeusFW_Global_Method. Errors are shown in a message box and come back as false
- * rather than as exceptions.
+ * rather than as exceptions. After a successful call TotalRegistros, LimiteAlcanzado and
+ * ResumenBusqueda tell how many rows came back and whether that number reached top, so that a
+ * caller can tell a complete list from one that may have been cut.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,10 @@
         public string Operador1 = "";
         public string Operador2 = "";
         public string Resultado = "";
+        /// <summary>
+        /// Row limit sent to the procedure as @top. A result with exactly this many rows may be
+        /// incomplete; LimiteAlcanzado reports that case.
+        /// </summary>
         public decimal top = 1000;
         public string FiltroAdicional = "";
         /// <summary>
@@ -36,6 +42,20 @@
         /// DataSet in place because the assignment never happens.
         /// </summary>
         public DataSet dResultado;
+        /// <summary>
+        /// Rows in the first table returned by the last successful search. Like dResultado, it
+        /// survives reset and a failed call, so both always belong together.
+        /// </summary>
+        public int TotalRegistros { get; private set; }
+        /// <summary>
+        /// True when the last successful search returned exactly as many rows as top allowed.
+        /// There may be more matches, but a query with just that many gives the same value.
+        /// </summary>
+        public bool LimiteAlcanzado { get; private set; }
+        /// <summary>
+        /// Text for the user about the last successful search; empty until there is one.
+        /// </summary>
+        public string ResumenBusqueda { get; private set; }
         #endregion
 
         /// <summary>
@@ -44,6 +64,8 @@
         public ClsBusqueda()
         {
             reset();
+            // Not part of reset, which keeps dResultado and so must keep its summary too.
+            ResumenBusqueda = "";
         }
         /// <summary>
         /// Reestablece los valores de los parametros de la consulta.
@@ -66,6 +88,8 @@
         }
         /// <summary>
         /// Ejecuta el procedimiento almacenado de la consulta.
+        /// When it returns true, TotalRegistros, LimiteAlcanzado and ResumenBusqueda describe the
+        /// new dResultado; when it returns false they still describe the earlier one.
         /// </summary>
         /// <param name="operacion"></param>
         /// <returns></returns>
@@ -87,6 +111,28 @@
             }
         }
         /// <summary>
+        /// Actualiza el resumen de la consulta con el contenido de dResultado.
+        /// </summary>
+        private void actualizarResumen()
+        {
+            // A procedure may return no table at all; that counts as zero rows, not as an error.
+            bool hayTabla = dResultado != null && dResultado.Tables.Count > 0;
+            TotalRegistros = hayTabla ? dResultado.Tables[0].Rows.Count : 0;
+
+            // Equality on purpose: more rows than top means that the procedure did not apply the
+            // limit, and an empty result with top at 0 says nothing about missing rows.
+            LimiteAlcanzado = TotalRegistros > 0 && TotalRegistros == top;
+
+            if (LimiteAlcanzado)
+                ResumenBusqueda = string.Format("Se alcanza el tope de registros ({0}); el resultado puede estar incompleto.", TotalRegistros);
+            else if (TotalRegistros == 0)
+                ResumenBusqueda = "Sin registros para los criterios indicados.";
+            else if (TotalRegistros == 1)
+                ResumenBusqueda = "1 registro encontrado.";
+            else
+                ResumenBusqueda = string.Format("{0} registros encontrados.", TotalRegistros);
+        }
+        /// <summary>
         /// Obtiene el Dataset retornado por el procedimiento almacenado.
         /// </summary>
         /// <param name="opcion"></param>
@@ -98,6 +144,9 @@
                 // Fields go as name/value pairs, e.g. Busqueda as @Busqueda and top as @top, and
                 // the converted result replaces dResultado.
                 dResultado = AppDatabase.ZeusFW_Global_Method(procedure, "@Busqueda", Busqueda, "@Parametro1", Parametro1, "@Parametro2", Parametro2, "@Parametro3", Parametro3, "@ValorParametro1", ValorParametro1, "@ValorParametro2", ValorParametro2, "@ValorParametro3", ValorParametro3, "@Operador1", Operador1, "@Operador2", Operador2, "@top", top, "@FiltroAdicional", FiltroAdicional).GetToData();
+                // Only reached when the assignment succeeded, so a failed call keeps the summary
+                // that belongs to the earlier DataSet.
+                actualizarResumen();
                 return true;
             }
             catch (Exception e)
